Each time the manual is switched on in the system settings, it opens at its default place and size, so anyone who arranged it beside their work must do so again. It should reopen where it was last left, unless that spot is off screen.

When the toggle turns on and the _userManualWindow field is null, OnShowManualChanged builds a new UserManualWindow and shows it with nothing applied in between. The field's own comment says a fresh window is built on each switch from off to on, so whatever position and size the user chose goes away with the old instance. The settings window outlives those instances, which makes it the natural place to remember the bounds.

Keeping one manual window and hiding it would also preserve its place, but it would change the documented life cycle and probably retain the manual's content as well. I prefer to keep only a Rect. I record it from the manual window's Closing event, because that fires whether the toggle closes the window or the user does so directly. After closing, RestoreBounds is empty, so reading it later would lose the direct case. RestoreBounds also beats Left and Top, since it still gives the normal rectangle when the window is minimised or maximised.

The remembered spot may no longer exist, for instance after a monitor is unplugged. I therefore apply the bounds only when they intersect the virtual screen. Rect.IntersectsWith returns false for Rect.Empty, so the same condition covers the first opening. A window that is only partly on screen is restored as it was. The maximised state itself is not remembered, and nothing is kept beyond the life of the settings window.

Suppose the manual is left at Left 1200, Top 80, 600 by 700, on a 1920 by 1080 desktop. Today the next instance ignores that and opens with its own defaults; afterwards it opens at exactly those values. With a remembered Left of 2500 on that same desktop, the check fails and the defaults apply. A test should pin down both cases, the first opening, and a manual closed directly before the toggle is cycled.

@@ -38,6 +38,12 @@
             /// </summary>
             private UserManualWindow _userManualWindow;
             /// <summary>
+            /// Position and size of the manual window when it was last closed, applied to the next
+            /// one. Empty until a manual window has been closed, and not saved beyond the life of
+            /// this window.
+            /// </summary>
+            private Rect _userManualBounds = Rect.Empty;
+            /// <summary>
             /// The view model created by this window. The event handlers read the current
             /// selections and toggles from it.
             /// </summary>
@@ -97,6 +103,19 @@
                     if (_userManualWindow == null)
                     {
                         _userManualWindow = new UserManualWindow();
+                        _userManualWindow.Closing += (s, args) => _userManualBounds = ((Window)s).RestoreBounds;
+
+                        // False for empty bounds, and for a place that is no longer on any screen.
+                        var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                        if (virtualScreen.IntersectsWith(_userManualBounds))
+                        {
+                            _userManualWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                            _userManualWindow.Left = _userManualBounds.Left;
+                            _userManualWindow.Top = _userManualBounds.Top;
+                            _userManualWindow.Width = _userManualBounds.Width;
+                            _userManualWindow.Height = _userManualBounds.Height;
+                        }
                     }
                     _userManualWindow.Show();
                 }
